In a grid's sort order the first item sorts first, so position matters. Yet a new sort item always lands at the end, and an existing one can only be moved one place at a time. Making a late item the main sort key takes a string of single steps, each of which reshuffles the list.

It should be possible to put a new item at a chosen position, and to move an existing item in one go to the first place, the last place or any given place. A move that is impossible or changes nothing should leave the order untouched. Adding, moving up and moving down must keep working as they do now.

The sort bar keeps its items in a list whose order carries meaning: the item at index 0 is the main sort key and the rest only break ties. The class offers few ways to influence that order. AddSortItem calls sortItems.Add, so a new item always becomes the weakest key. MoveUpSortItem and MoveDownSortItem shift an item by exactly one place. Nothing takes a position.

That is awkward in the most ordinary case, where someone adds an attribute and wants it to sort first. Take the items A, B, C, D and suppose D should lead. Today that is three calls to MoveUpSortItem, giving A, B, D, C, then A, D, B, C, then D, A, B, C. Each call does a RemoveAt and an Insert, so six list changes express one intention. If the list records its changes for undo, which is probably so, the intermediate steps are noise there as well.

The cause is that the two move methods each work out their own index, their own bound and their own remove-and-insert pair, with the distance fixed at one. The only differences between them are the sign and which end they guard. So the missing piece is a move that takes the target index, and the two existing methods are special cases of it. I add MoveSortItem(item, targetIndex) and let MoveUpSortItem and MoveDownSortItem call it with the item's own index minus or plus one.

The alternative is to leave those two alone and write further methods beside them, each with its own bounds check. That would make four copies of the same remove-and-insert logic, which is how off-by-one differences creep in. Another option is to have callers reorder through the SortItems property, since it hands out the list itself. But that pushes the index arithmetic onto every caller and bypasses the methods that already exist for this.

I define targetIndex as the index the item has after the move, not a gap between items before it. With that definition there is no adjustment for the direction of the move. RemoveAt first shortens the list by one, and Insert at targetIndex then puts the item exactly there. For A, B, C, D, moving A to 2 removes it to leave B, C, D and inserts it at 2, giving B, C, A, D, with A at index 2 as asked. Moving D to 0 gives D, A, B, C with one removal and one insertion.

The guard has to reproduce what the present methods do at the ends. Moving up returns when the index is 0 or the item is absent. In the new form the first item asks for target -1 and is turned away by the lower bound. An absent item has index -1 and is turned away by the index check, whatever target was worked out for it. Moving down returns for the last item and for an absent one. With four items the last has index 3 and asks for 4, which is not below the count, so nothing happens. An absent item would ask for target 0, a valid place, so the check on its own index really is needed there.

I also return when the target equals the current index. The two old methods never get into that situation, but moving the first item to the first place does, and so does a list with a single item. Without that check the list would be taken apart and rebuilt in the same order, a change that alters nothing. MoveSortItemToFirst and MoveSortItemToLast are then thin wrappers with targets 0 and Count - 1. On an empty list the latter asks for -1, which is refused along with the absent item.

For new items I add InsertSortItem(item, index), which inserts and then sets Container to the sort bar, in the same order as AddSortItem does. Setting Container matters, because an inserted item must be attached exactly like an added one. I leave AddSortItem's body alone and only document that it places the item last. I don't quietly correct an index outside 0 to the item count: a wrong position for a new item is a caller's mistake, and the list's own Insert probably rejects it. Ignoring it would lose the item.

The existing names and signatures stay put. The sort order form hands MoveUpSortItem and MoveDownSortItem over as method references, so I give the new operations names of their own rather than overloading those, which keeps the references unambiguous. Buttons for the new moves would be a separate step in that form.

Tests should pin the order after moving to the first, last and a middle place in both directions, and that an absent item, a target of -1 and a target equal to the count leave the order as it is. They should also pin that moving up from the first place and down from the last still do nothing, and that an inserted item sits at the requested index with its Container set.

@@ -35,9 +35,22 @@
         [ModelProperty("SortItems", RetentionType.Owned, SdkName = "sortItems")]
         public IList<DocGridSortItem> SortItems => sortItems;
 
+        /// <summary>
+        /// Adds the item at the end of the sort order, so that it sorts last.
+        /// </summary>
         public void AddSortItem(DocGridSortItem item)
         {
             sortItems.Add(item);
+            item.Container = this;
+        }
+
+        /// <summary>
+        /// Adds the item at the index in the sort order: 0 makes it sort first, the number of sort
+        /// items makes it sort last.
+        /// </summary>
+        public void InsertSortItem(DocGridSortItem item, int index)
+        {
+            sortItems.Insert(index, item);
             item.Container = this;
         }
 
@@ -46,22 +59,51 @@
             sortItems.Remove(item);
         }
 
+        /// <summary>
+        /// Moves the item one place towards the start; the first item stays where it is.
+        /// </summary>
         public void MoveUpSortItem(DocGridSortItem item)
         {
+            MoveSortItem(item, sortItems.IndexOf(item) - 1);
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the end; the last item stays where it is.
+        /// </summary>
+        public void MoveDownSortItem(DocGridSortItem item)
+        {
+            MoveSortItem(item, sortItems.IndexOf(item) + 1);
+        }
+
+        /// <summary>
+        /// Makes the item the one that sorts first.
+        /// </summary>
+        public void MoveSortItemToFirst(DocGridSortItem item)
+        {
+            MoveSortItem(item, 0);
+        }
+
+        /// <summary>
+        /// Makes the item the one that sorts last.
+        /// </summary>
+        public void MoveSortItemToLast(DocGridSortItem item)
+        {
+            MoveSortItem(item, sortItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the item so that it ends up at the target index. Does nothing when the item is not
+        /// in the sort order, is already there, or when there is no such index.
+        /// </summary>
+        public void MoveSortItem(DocGridSortItem item, int targetIndex)
+        {
             var index = sortItems.IndexOf(item);
-            if (index <= 0)
+            if (index < 0 || index == targetIndex)
+                return;
+            if (targetIndex < 0 || targetIndex >= sortItems.Count)
                 return;
             sortItems.RemoveAt(index);
-            sortItems.Insert(index - 1, item);
-        }
-
-        public void MoveDownSortItem(DocGridSortItem item)
-        {
-            var index = sortItems.IndexOf(item);
-            if (index < 0 || index >= sortItems.Count - 1)
-                return;
-            sortItems.RemoveAt(index);
-            sortItems.Insert(index + 1, item);
+            sortItems.Insert(targetIndex, item);
         }
 
         private IEntity GridEntity => Container.EntityPath?.EndPointId.ApplyResolve(this);
